The character lifecycle in Player is harder to follow than it should be. SetChar, DropChar and Deinit each mix two things in one body: the order in which the subclass hooks run, and the detailed wiring of fields, events and cleanup. The ordering matters, yet it is buried between assignments and nested conditions, and the owner id is kept as a separate field and property for no benefit. Make each of the three methods read as a short sequence of steps, with the wiring kept apart. Behaviour, call order and everything other classes use must stay exactly as they are.

The three lifecycle methods carry a strict ordering that subclasses depend on. SetChar has to finish binding before OnSetChar runs, OnDropChar has to run while _character is still readable, and Deinit has to clean up the character before DropChar nulls it. Today each rule is a comment in the middle of a body that also assigns fields, subscribes to OnDeath or checks IsMine. To learn the sequence I have to read past all the detail, and anyone adding a step can easily put it on the wrong side of a hook.

The cause is that two levels of work share one body. SetChar, for example, copies the owner id, parents the transform, subscribes, calls Init and raises hasChar before it reaches the single line that concerns subclasses. Deinit is similar: its real content is clean up, drop, notify, but the first of those is a nested pair of conditions that takes up most of the method. I want the public methods to state the sequence and private helpers to do the wiring.

So I give each method one private helper: AttachCharacter for SetChar, DetachCharacter for DropChar and CleanUpCharacter for Deinit. The statements inside keep their present order. That matters most in the attach step, where _character.Init(this) runs before hasChar becomes true. Init receives the player and could probably read HasCharacter, so raising the flag earlier for tidiness would be a behaviour change, and I leave it where it is.

I also considered folding the state into one shared method that sets _character, the owner id and hasChar together for both directions. It looks like less code, but the two directions interleave those writes with different calls: Init sits before the flag when attaching, and the bot's switch to BotState.Disabled sits before _character is nulled when detaching. Deriving hasChar from _character is no better, because it is a protected field that subclasses may read, and a Unity object compares equal to null once destroyed, so the two can disagree. Separate helpers avoid both problems.

The owner id is simpler. A private field with a read-only property over it says the same thing as an auto-property with a private setter, so OwnerId becomes that. Other classes still only read it, its value before any binding is still the integer default of 0, and it is still set to -1 when the character is detached. The comment that describes this has to name the property and the detaching helper from now on.

Take a character whose OwnerId is 7 and whose IsMine is true. Under the present lines SetChar leaves OwnerId at 7 and hasChar true by the time OnSetChar runs, and Deinit then calls ClearCars and DeactivatePseudoFog before it reaches DropChar and finally OnDeinit. With the helpers the same calls happen in the same order, and once the character has been detached OwnerId is -1, _character is null and hasChar is false, just as now.

The case to watch is Deinit with _character equal to null. At present the cleanup block is skipped, but DropChar and OnDeinit still run. I turn that condition into an early return to flatten the nesting, which is only safe because it sits inside CleanUpCharacter: it leaves the helper and not Deinit, so both later calls still happen. The detach step also does not undo the parenting done by SetParent today, and I keep it that way, since reparenting would be a visible change.

BotPlayer overrides SetChar, and NetGame calls DropChar through character.Player, so those signatures stay untouched and the helpers are private. A test should pin the order with a small subclass that records its hooks: HasCharacter is true inside OnSetChar, Character is still set inside OnDropChar, and OnDeinit comes last. It should also call Deinit on a player that never had a character and check that OnDeinit still fires.

@@ -18,8 +18,7 @@
 
 		public virtual string PlayerName => _character.NicknameWithoutPhotonHash();
 
-		private int ownerId;
-		public int OwnerId => ownerId;
+		public int OwnerId { get; private set; }
 
 		protected bool hasChar;
 		public bool HasCharacter => hasChar;
@@ -27,19 +26,24 @@
 
 		public virtual void SetChar(Character character)
 		{
+			AttachCharacter(character);
+
+			// OnSetChar runs last, after hasChar is true, so overrides see a fully bound
+			// character.
+			OnSetChar();
+		}
+
+		private void AttachCharacter(Character character)
+		{
 			_character = character;
-			// ownerId is copied at bind time and set to -1 by DropChar.
-			ownerId = _character.OwnerId;
+			// OwnerId is copied at bind time and set to -1 by DetachCharacter.
+			OwnerId = _character.OwnerId;
 
 			transform.SetParent(_character.transform, false);
 			_character.OnDeath += Character_OnDeath;
 			_character.Init(this);
 			
 			hasChar = true;
-
-			// OnSetChar runs last, after hasChar is true, so overrides see a fully bound
-			// character.
-			OnSetChar();
 		}
 
 		public void DropChar()
@@ -53,6 +57,11 @@
 			// overrides can still read _character.
 			OnDropChar();
 			
+			DetachCharacter();
+		}
+
+		private void DetachCharacter()
+		{
 			_character.OnDeath -= Character_OnDeath;
 			// A bot is also switched to the Disabled state when its character is dropped.
 			if (this is BotPlayer)
@@ -60,25 +69,29 @@
 				((BotPlayer) this).SetState(BotState.Disabled);
 			}
 			_character = null;
-			ownerId = -1;
+			OwnerId = -1;
 			
 			hasChar = false;
 		}
 
 		public void Deinit()
 		{
-			// This cleanup must come before DropChar, which nulls _character; pseudo fog is only
-			// turned off for the locally owned character.
-			if (_character != null)
-			{
-				_character.ClearCars();
-				if (_character.IsMine)
-				{
-					Boot.CommonCamera.DeactivatePseudoFog();
-				}
-			}
+			// This cleanup must come before DropChar, which nulls _character.
+			CleanUpCharacter();
 			DropChar();
 			OnDeinit();
+		}
+
+		private void CleanUpCharacter()
+		{
+			if (_character == null) return;
+
+			_character.ClearCars();
+			// Pseudo fog is only turned off for the locally owned character.
+			if (_character.IsMine)
+			{
+				Boot.CommonCamera.DeactivatePseudoFog();
+			}
 		}
 
 		protected override void OnDespawn()
